A multi-select project item can only join or leave the selection by becoming the selected project item. A check box bound to IsInSelection cannot write to it, so picking several items also moves the current project item each time. Let IsInSelection be set from outside: true puts the item in the selection, false takes it out, and the selected project item stays where it is. A disabled item must refuse the request, and a bound control should return to the real value. An item whose handle is already selected when it is created must report that straight away. Selecting an item keeps toggling it.

Today IsInSelection has a private setter, so a view can show membership but never request it. The only route to AddHandleToSelection or RemoveHandleFromSelection in this class is the branch that runs when the selected project item's value equals _projectItemHandle. Membership is therefore tied to navigation: to tick an item, the user has to make it the current one. For a list where several items are picked together, those are two different intentions, and the view model offers no way to express the first without the second.

There is a related gap at creation. The constructor stores the configuration and subscribes to ConfigurationChanged, but it does not ask whether the handle is already in the selection. Until the first change event arrives, IsInSelection is simply the default false. That matters more once the property is writable, because a check box that starts unticked for a selected item invites the user to tick it, and such a write would find nothing to do.

I make IsInSelection itself writable instead of adding a separate command. The property already carries the right meaning and is what a check box would bind to in two-way mode. The constructor signature stays as it is, so the factory that builds these items with new needs no adjustment. The property keeps its name, type and public getter, so anything that reads it still compiles. The interface probably declares only a getter, since a private setter satisfies it today, and a class may expose a public setter on top of that.

The configuration remains the source of truth. The setter does not store the incoming value; it asks the configuration to add or remove the handle, and _onSelectionChanged then reads the result back into a backing field and raises the property change. Storing the value directly would be shorter, but then the item could claim a membership that the configuration does not hold. This does rely on adding and removing raising ConfigurationChanged, which the present toggle needs just as much to update IsInSelection.

That makes the backing field necessary, not cosmetic. _onSelectionChanged currently assigns this.IsInSelection to true or false. If those assignments stayed with a public setter that talks to the configuration, the handler would be sending requests to the very object whose notification it is handling. Writing to _isInSelection keeps the two directions apart: the setter goes out to the configuration, the handler comes back from it. The handler's if and else then collapse into one assignment of what HandleIsInSelection returns, and the unconditional OnPropertyChanged after it stays.

Both routes need the same add-or-remove decision, so I put it in one private method, _setMembership, which compares the requested state with what the configuration reports and returns if they already agree. The toggle becomes a call with the negated current membership. Its outcome is the same as before: present handles are removed, absent ones are added. The cost is a second HandleIsInSelection query per toggle, which I accept for having a single place that changes membership.

Take an item whose handle is in the selection before the item exists. Under the present lines IsInSelection is false after construction, and it turns true only when some later configuration change arrives. Under the new lines the constructor reads HandleIsInSelection, gets true, and IsInSelection is true at once. I do not raise a property change there, because nobody can have subscribed to an object that is still being constructed, and a binding reads the value when it attaches.

Now take an enabled item outside the selection and write true to it. Today that assignment does not compile outside the class. With the change, HandleIsInSelection returns false, which differs from true, so the handle is added, and the change event sets _isInSelection to true. Writing true a second time finds both sides equal and returns, so the handle is not added twice. Writing false then removes it. None of these steps assigns anything on the selected project item service.

A disabled item needs its own check in the setter, because _setMembership does not look at IsEnabled. Ignoring the write silently would leave a bound check box showing a tick that the selection does not have. So the setter raises OnPropertyChanged for IsInSelection before returning, which gives the control a chance to read the unchanged value again. I prefer that to throwing, since an exception for a click on a disabled entry would be a harsh answer to a harmless request.

One interaction belongs to the view and still has to be checked there. If clicking a check box inside a tree entry also selects that entry, the write adds the handle and the selection toggle then takes it out again. The view model cannot tell those two signals from two separate user actions, so I do not try to suppress one of them here; the view has to keep the check box from selecting its row. Existing bindings to IsInSelection should also be looked at for their mode.

Tests should pin down the initial value with the handle present and absent, and that writing true or false leads to exactly one add or remove call. A repeated write of the same value should cause neither. For a disabled item, a write should leave the configuration alone, keep the old value and still raise the property change. Two successive selections of the same item, each raising the event, should still add and then remove it, so the shared method does not disturb the existing toggle. The class comments also need to say that the property can now be set.

@@ -1,10 +1,11 @@
 /*
  * Project tree item that toggles its own membership in a selection configuration when it becomes
  * the selected project item. Selecting this item through the selected-project-item service adds
- * its handle to the selection, or removes it if it is already present. The configuration's change
- * event then sets IsInSelection and raises a property change. The item also holds hard and soft
- * failed-condition indicators and disposes them with itself, and Dispose must run to detach both
- * event subscriptions.
+ * its handle to the selection, or removes it if it is already present. Setting IsInSelection adds
+ * or removes the handle without changing the selected project item. The configuration's change
+ * event then refreshes IsInSelection and raises a property change. The item also holds hard and
+ * soft failed-condition indicators and disposes them with itself, and Dispose must run to detach
+ * both event subscriptions.
  */
 using Domain.Services.DomainEvents;
 using WellaRia.Entities;
@@ -25,12 +26,33 @@
     public sealed class MultiSelectProjectItemViewModel : ProjectItemViewModel, IMultiSelectProjectItemViewModel
     {
         /// <summary>
-        /// Holds the selection state; IsInSelection is only read back from it in
-        /// _onSelectionChanged and is never set anywhere else.
+        /// Holds the selection state; _isInSelection is only read back from it, on construction and
+        /// in _onSelectionChanged. Setting IsInSelection changes this configuration, not the field.
         /// </summary>
         private readonly ISelectionConfiguration _selectionConfiguration;
 
-        public bool IsInSelection { get; private set; }
+        private bool _isInSelection;
+
+        /// <summary>
+        /// Whether this item is part of the selection. Setting it adds the item to the selection or
+        /// removes it, and leaves the selected project item as it is.
+        /// </summary>
+        public bool IsInSelection
+        {
+            get => _isInSelection;
+            set
+            {
+                // Disabled items refuse the request. The property change lets a bound control
+                // return to the unchanged value.
+                if (!IsEnabled)
+                {
+                    this.OnPropertyChanged(nameof(IsInSelection));
+                    return;
+                }
+
+                _setMembership(value);
+            }
+        }
 
         public IFailedConditionsIndicatorViewModel FailedHardConditionsIndicatorViewModel { get; }
         public IFailedConditionsIndicatorViewModel FailedSoftConditionsIndicatorViewModel { get; }
@@ -53,17 +75,31 @@
             {
                 if (_selectedProjectItemService.SelectedProjectItem.Value.Equals(_projectItemHandle))
                 {
-                    // Toggle: if the handle is already in the selection, it is removed and the
-                    // method stops; otherwise it is added. Selecting the item twice thus adds and
-                    // then removes it, provided each selection raises the event.
-                    if (_selectionConfiguration.HandleIsInSelection(_projectItemHandle))
-                    {
-                        _selectionConfiguration.RemoveHandleFromSelection(_projectItemHandle);
-                        return;
-                    }
+                    // Toggle: if the handle is already in the selection, it is removed; otherwise
+                    // it is added. Selecting the item twice thus adds and then removes it, provided
+                    // each selection raises the event.
+                    _setMembership(!_selectionConfiguration.HandleIsInSelection(_projectItemHandle));
+                }
+            }
+        }
 
-                    _selectionConfiguration.AddHandleToSelection(_projectItemHandle);
-                }
+        /// <summary>
+        /// Adds the handle to the selection or removes it, unless it is already as requested.
+        /// </summary>
+        private void _setMembership(bool shouldBeInSelection)
+        {
+            if (_selectionConfiguration.HandleIsInSelection(_projectItemHandle) == shouldBeInSelection)
+            {
+                return;
+            }
+
+            if (shouldBeInSelection)
+            {
+                _selectionConfiguration.AddHandleToSelection(_projectItemHandle);
+            }
+            else
+            {
+                _selectionConfiguration.RemoveHandleFromSelection(_projectItemHandle);
             }
         }
 
@@ -72,14 +108,7 @@
         /// </summary>
         private void _onSelectionChanged(object? sender, System.EventArgs e)
         {
-            if (_selectionConfiguration.HandleIsInSelection(_projectItemHandle))
-            {
-                this.IsInSelection = true;
-            }
-            else
-            {
-                this.IsInSelection = false;
-            }
+            _isInSelection = _selectionConfiguration.HandleIsInSelection(_projectItemHandle);
             // Raised on every configuration change, even when this item's membership did not
             // change.
             this.OnPropertyChanged(nameof(IsInSelection));
@@ -88,6 +117,8 @@
         public MultiSelectProjectItemViewModel(string itemName, IFailedConditionsIndicatorViewModel failedHardConditionsIndicatorViewModel, IFailedConditionsIndicatorViewModel failedSoftConditionsIndicatorViewModel, ISelectionConfiguration selectionConfiguration, IDomainEventPublisher domainEventPublisher, IProjectItemHandleService projectItemHandleService, ISelectedProjectItemService selectedProjectItemService, ProjectItemHandle projectItemHandle, IEnumerable<ProjectItemSummaryItem> projectItemSummaryItems, IEnumerable<IProjectItemViewModel>? children = null, IEnumerable<IProjectItemViewModel>? subsets = null, bool isEnabled = true) : base(domainEventPublisher, projectItemHandleService, selectedProjectItemService, projectItemHandle, projectItemSummaryItems, children, subsets, isEnabled)
         {
             _selectionConfiguration = selectionConfiguration;
+            // The handle can already be in the selection when the item is created.
+            _isInSelection = _selectionConfiguration.HandleIsInSelection(_projectItemHandle);
             _selectionConfiguration.ConfigurationChanged += _onSelectionChanged;
             _selectedProjectItemService.SelectedProjectItemChanged += _selectedProjectItemChangedEventHandler;
             FailedHardConditionsIndicatorViewModel = failedHardConditionsIndicatorViewModel;
